The skill flags on the character sheet (Strength, Agility, Science, Speech, Self_control, Insight) can only ever turn on. When the story takes a skill away, or a loaded save lacks a skill the inspector had ticked, the flag stays true and the UI keeps showing a skill the hero no longer has. The flags should always match the story's current Skills list, turning off as well as on. Listeners should also get a notification when the skills change, the same way they already do for life and glory, so they don't have to poll.

Today the six public skill booleans are filled in two places: the "Skills" variable observer and SetInitialUIValues. Both do the same thing. They take the InkList, call ToString, split on commas, strip spaces, and for each recognised name set the matching flag to true. Nothing ever sets a flag to false. The comment in the observer says so outright: a skill removed from the list leaves its flag true. The comment in SetInitialUIValues says flags only turn on there as well.

That one-way behaviour is the cause of the mismatch. The ink story is meant to be the source of truth; the class summary says most fields are overwritten from the story. For gold, life, troops, fleet and siege machines that holds, because those are plain assignments. For skills it doesn't. The C# flags are the union of everything the story has ever held, plus whatever was ticked in the inspector.

Two cases show it concretely. First, suppose the story's Skills list goes from "strength, insight" to "insight" because a scene strips the hero of strength. The observer receives a list whose ToString is "insight". The split yields one entry, Insight is set to true, and Strength is left at its earlier true. With the new behaviour the same callback gives Strength false and Insight true.

Second, suppose the story empties the list entirely. ToString gives an empty string, the split gives a single empty entry, and the switch falls through to default. Every flag keeps its old value. With the new behaviour all six become false.

The inspector case matters too. In InitStory, SetInitialStoryValue runs first, then SetDebugValues if isDebug is set, then possibly LoadStoryFromLocalStorage on resume, and only then SetVarObservers and SetInitialUIValues. If the inspector has Speech ticked but the game is not in debug mode, or a resumed save does not contain speech, SetInitialUIValues today leaves Speech true because it never clears anything. After the change, SetInitialUIValues recomputes every flag from the list it just read, so Speech reflects the story. In a debug run nothing is lost. SetDebugValues has already added the ticked skills to the story's own list and written it back before SetInitialUIValues reads it, so the recomputed flags still come out true unless a save replaced that state afterwards. That last case is exactly the one where the save should win, as InitStory's own comment about resume ordering says.

For the mechanism I have two options. I could keep the string splitting and add a reset of all six flags before the loop. That would work, but it keeps the reliance on InkList.ToString's formatting, which the comment has to explain. The file already uses InkList.ContainsItemNamed for codewords and victoryState, so asking the list directly is more idiomatic here and says what is meant. Each flag becomes an assignment from ContainsItemNamed with its skill name. Because it is an assignment and not a conditional set, clearing comes for free. The names checked are the same six strings the switch matched, so anything that turned a flag on before still turns it on.

Both call sites do the identical computation, so I'll move it into one private helper that takes the InkList. The observer and SetInitialUIValues then each assign Skills and call it. This removes roughly sixty lines of duplicated switch code and guarantees the two paths cannot drift apart again.

For notification I'll follow the existing OnLifeChange and OnGloryChange pattern: a delegate type, a public event, and a null-checked invocation. The helper raises it after the flags are updated, passing the list, so a listener reading the booleans inside the handler sees the new values. Like OnLifeChange, it fires on every sync whether or not anything changed. That matches the comment on the Life setter, and it keeps the rule simple: every story update to Skills and every initial UI sync produces one event. Since the helper runs in SetInitialUIValues too, the event also fires during InitStory and CheckPointStory. Life and Glory behave the same way there, because those assignments go through their setters. Callers that subscribe after InitStory returns, as the console program does for glory, won't see that initial call.

I considered putting the sync inside the Skills property setter instead. That would be wrong. SetInitialStoryValue assigns Skills from the story before SetDebugValues runs, so a setter that recomputes flags would wipe the inspector choices before SetDebugValues could read them, and debug runs would lose their skill overrides. The sync has to stay an explicit step that runs only after the debug and save handling. That is where both current call sites already are.

I won't touch SetDebugValues. It still only adds skills and only writes the list back when some flag is set, and its summary comment saying a debug run cannot remove a skill stays true. The Skills setter keeps its plain behaviour, so nothing that assigns Skills directly changes.

The comments need mending. The observer's comment explaining the ToString split and "flags are only ever set to true" becomes false, and so does the SetInitialUIValues comment about flags only turning on. Both get replaced with text describing the exact mirroring. I'll also put a short comment on the flag declarations explaining their two roles: inspector input before InitStory, mirror of the story afterwards.

On edge cases: a null list would throw at ContainsItemNamed, just as ToString throws today, so failure behaviour on a missing variable is unchanged. Unknown item names in Skills were ignored by the default branch and are still ignored, since only the six names are queried. A list containing the same skill from a different origin list would still match by item name, as ContainsItemNamed compares names only, which is also what the string comparison effectively did.

Callers will notice two things: flags can now go false after initialisation or a story update, and the new event exists. A test should pin down both directions of the flags. After initialising, setting the story's Skills variable to a list without a previously held skill should leave that flag false and the remaining ones true. An inspector flag set without debug mode should come out false when the story lacks that skill. A subscribed handler should be called once per Skills change and already see updated flags. The existing assertion that Insight is true after setup probably still holds, because it presumably comes from the story's own list.

@@ -94,6 +94,9 @@
 			}
 		}
 
+		// Skill flags: before InitStory they are inspector values that SetDebugValues adds to the
+		// story in debug runs. Afterwards SetInitialUIValues and the Skills observer set each one
+		// on or off so they match the story's Skills list exactly.
 		public bool Strength = false;
 
 		public bool Agility = false;
@@ -339,6 +342,12 @@
 		public delegate void OnGloryChangeDelegate (int newVal);
 
 		public event OnGloryChangeDelegate OnGloryChange;
+
+		public delegate void OnSkillsChangeDelegate (InkList newSkills);
+
+		// Raised on every skill sync, even when no flag changes, like OnLifeChange. The flags are
+		// already updated when it is raised.
+		public event OnSkillsChangeDelegate OnSkillsChange;
 
 		public Achievement Achievements = new Achievement ();
 
@@ -480,36 +489,9 @@
 
 			_story.ObserveVariable ("Skills", (string varName, object newValue) => {
 				Skills = (InkList)newValue;
-				// InkList.ToString joins item names with ", ", so "strength, agility" splits and
-				// strips to "strength" and "agility". Flags are only ever set to true here: a
-				// skill removed from the list leaves its flag true.
-				String[] allSkills = newValue.ToString ().Split (',');
-
-				foreach (String skill in allSkills) {
-					String newSkill = skill.Replace (" ", string.Empty);
-					switch (newSkill) {
-						case "strength":
-							Strength = true;
-							break;
-						case "agility":
-							Agility = true;
-							break;
-						case "science":
-							Science = true;
-							break;
-						case "speech":
-							Speech = true;
-							break;
-						case "self_control":
-							Self_control = true;
-							break;
-						case "insight":
-							Insight = true;
-							break;
-						default:
-							break;
-					}
-				}
+				// Every flag is recomputed from the new list, so a skill the story removes turns
+				// its flag off again.
+				SetSkillFlags (Skills);
 			});
 
 			_story.ObserveVariable ("BattleLocation", (string varName, object newValue) => {
@@ -822,6 +804,20 @@
 
 		private String SerializeAchievements (Achievement achievements) {
 			return JsonUtility.ToJson (achievements);
+		}
+
+		private void SetSkillFlags (InkList skills) {
+			// Each flag is assigned, not only switched on, so the flags always equal the list:
+			// a skill missing from it leaves its flag false.
+			Strength = skills.ContainsItemNamed ("strength");
+			Agility = skills.ContainsItemNamed ("agility");
+			Science = skills.ContainsItemNamed ("science");
+			Speech = skills.ContainsItemNamed ("speech");
+			Self_control = skills.ContainsItemNamed ("self_control");
+			Insight = skills.ContainsItemNamed ("insight");
+
+			if (OnSkillsChange != null)
+				OnSkillsChange (skills);
 		}
 
 		private void SetStoryState (string storyState) {
@@ -926,35 +922,9 @@
 			Outremerians = (int)_story.variablesState ["outremerers"];
 
 			Skills = (InkList)_story.variablesState ["Skills"];
-			// Uses the same name parsing as the Skills observer, so flags only turn on here as
-			// well.
-			String[] allSkills = Skills.ToString ().Split (',');
-
-			foreach (String skill in allSkills) {
-				String newSkill = skill.Replace (" ", string.Empty);
-				switch (newSkill) {
-					case "strength":
-						Strength = true;
-						break;
-					case "agility":
-						Agility = true;
-						break;
-					case "science":
-						Science = true;
-						break;
-					case "speech":
-						Speech = true;
-						break;
-					case "self_control":
-						Self_control = true;
-						break;
-					case "insight":
-						Insight = true;
-						break;
-					default:
-						break;
-				}
-			}
+			// Same sync as the Skills observer: flags match the list exactly, so an inspector
+			// flag the story (or a loaded save) does not hold turns off here.
+			SetSkillFlags (Skills);
 
 			// Codewords
 			InkList codewords = (InkList)_story.variablesState ["codewords"];
